When finalizing an invoice is refused, the error gives the user too little to act on. An invoice that cannot be finalized gets one general sentence that neither says which invoice was refused nor suggests what to do next. A request with an empty invoice id is treated as a lookup, so at best it reads as though an invoice had gone missing. We want the refusal to identify the invoice and offer a next step, and an empty id to be reported as a validation problem with the id itself. Successful finalizing and unknown ids should behave as they do now.

The handler has two deliberate refusals today. If the repository returns null, it throws NotFoundException with nameof(Invoice) and the raw id. If CanSend is false, it throws a ValidationException keyed to "Status" with the fixed text "Only draft invoices with line items can be finalized." Both stop the work before Finalize is called, which is right. What is weak is the information they carry, and which of them an empty id ends up in.

The Status text states the rule but not the case. CanSend is one boolean that stands for two conditions, being a draft and having line items, and someone who hits it learns neither which invoice was refused nor what would help. Take invoice 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no line items. The present lines give only the general sentence. The new lines open with "Invoice 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be finalized.", repeat the rule, and then say to add at least one line item and try again.

The best message would say which of the two conditions failed. I could try to work that out in the handler by looking at the status and the line items separately, but that would copy the rule behind CanSend into a second place, and the two could drift apart. A reason exposed by the domain class would be cleaner, yet that is a change to Invoice rather than to this handler. So I keep CanSend as the only judge and word the text honestly for both cases: one sentence for the invoice without line items, one for the invoice that is no longer a draft.

I keep the existing sentence word for word inside the longer text. If anything searches for that phrase, it still finds it, while an exact comparison with the whole message would stop matching. That is a visible change and an intended one. The exception type and the "Status" key stay as they are, so code that sorts errors by field is unaffected.

The empty id is the second gap. With Guid.Empty, the present lines wrap the value in an InvoiceId and ask the repository for it. That probably returns null, so the result is a NotFoundException for Invoice 00000000-0000-0000-0000-000000000000. This points the reader towards a deleted or lost invoice, when really no saved invoice was ever supplied. The invoice editor in the desktop application sends this command with the id in newInvoiceId, so an empty value there would most likely mean that the saving step before it went wrong.

The new check runs before the load and throws a ValidationException keyed to InvoiceId, telling the user to save the invoice first. For Guid.Empty the exception type therefore changes from what is probably a NotFoundException to a ValidationException, and the repository is not queried. Any other id passes the check and reaches the same load and the same null test, so an id that is well formed but unknown still gives NotFoundException. A separate request validator would be another home for this check, but keeping it beside the other refusals leaves their order readable in one method.

I also consider catching exceptions around invoice.Finalize() and turning them into validation errors. I leave that out. I would first have to check what Finalize throws, and a broad catch could present a programming mistake as a user error. The same goes for UpdateAsync and SaveChangesAsync: a storage failure is not something the user can correct by changing the invoice, so it should keep travelling up as it is.

The wording for the refused invoice goes into a small private method, because four sentences inside the throw would bury the condition. The remarks on the command list the three refusals in the order they are checked, since whoever sends it needs to know which exceptions to expect. The opening comment describes a fixed order of steps, so it has to mention the empty id as well or it becomes wrong.

Tests should pin down four things. Guid.Empty gives a ValidationException keyed to InvoiceId and never touches the invoice repository. An unknown, non-empty id still gives NotFoundException. An invoice whose CanSend is false gives a ValidationException keyed to Status whose text contains both the id and the original sentence, with no activity added and nothing saved. A sendable invoice still returns true after a single save. How ValidationException exposes its text, through Message or through a collection of errors by field, has to be checked before writing the assertions.

@@ -1,7 +1,8 @@
 /*
- * Finalizes an invoice in a fixed order: load it with its line items, fail if it is missing or
- * cannot be sent, call Finalize on it, then add a Finalized activity entry. The update and the
- * activity are then saved together through one unit-of-work call.
+ * Finalizes an invoice in a fixed order: refuse an empty id, load the invoice with its line items,
+ * fail if it is missing or cannot be sent, call Finalize on it, then add a Finalized activity
+ * entry. The update and the activity are then saved together through one unit-of-work call.
+ * Both validation failures tell the user what to do next.
  */
 using MediatR;
 using RenlaRa.Application.Common;
@@ -14,6 +15,13 @@
 /// <summary>
 /// Locks a draft invoice that has line items.
 /// </summary>
+/// <remarks>
+/// The command is refused, with nothing saved, in three cases, checked in this order:
+/// a <see cref="ValidationException"/> keyed to InvoiceId when the id is empty,
+/// a <see cref="NotFoundException"/> when no invoice has the id, and
+/// a <see cref="ValidationException"/> keyed to Status when the invoice is not a draft or has no
+/// line items.
+/// </remarks>
 public record FinalizeInvoiceCommand : ICommand<bool>
 {
     public FinalizeInvoiceCommand(Guid InvoiceId)
@@ -47,17 +55,25 @@
 
     public async Task<bool> Handle(FinalizeInvoiceCommand command, CancellationToken cancellationToken)
     {
+        // An empty id means there was never a saved invoice to finalize, so it is reported as a
+        // problem with InvoiceId instead of as a lookup that found nothing.
+        if (command.InvoiceId == Guid.Empty)
+            throw new ValidationException(
+                nameof(command.InvoiceId),
+                "No invoice was given to finalize. Save the invoice first, then finalize it.");
+
         var invoice = await _invoiceRepository.GetByIdWithLineItemsAsync(new InvoiceId(command.InvoiceId), cancellationToken);
         // An unknown id throws NotFoundException before any state check, so nothing is staged for
         // an invoice that isn't there.
         if (invoice == null) throw new NotFoundException(nameof(Invoice), command.InvoiceId);
 
         // When CanSend is false, a ValidationException keyed to Status is thrown before Finalize
-        // runs, so the invoice is left as loaded and no activity is added.
+        // runs, so the invoice is left as loaded and no activity is added. The message carries the
+        // id, so the refused invoice can be identified from the error alone.
         if (!invoice.CanSend)
             throw new ValidationException(
                 "Status",
-                "Only draft invoices with line items can be finalized.");
+                DescribeRefusal(command.InvoiceId));
 
         invoice.Finalize();
 
@@ -74,4 +90,19 @@
         // Every failure path above throws, so this handler never returns false.
         return true;
     }
+
+    /// <summary>
+    /// Builds the message for an invoice whose CanSend is false.
+    /// </summary>
+    /// <remarks>
+    /// CanSend is one flag over two conditions, so the text cannot say which of them failed. It
+    /// states the rule and gives the next step for either case.
+    /// </remarks>
+    private static string DescribeRefusal(Guid invoiceId)
+    {
+        return $"Invoice {invoiceId} cannot be finalized. " +
+            "Only draft invoices with line items can be finalized. " +
+            "If it has no line items, add at least one and try again. " +
+            "If it is no longer a draft, there is nothing left to finalize.";
+    }
 }
